Mirrors only reflect people correctly if the code knows their name. Four names have their own reflection numbers, and every other mirror silently gets the ones meant for the full mirror over the bath, so a mirror placed in a new room shows people in the wrong spot until someone adds another copy of the formula. A mirror object's own data should be able to set these numbers through `reflect_x`, `reflect_floor`, `reflect_height`, `reflect_damping` and `reflect_shift`, where a missing or zero value keeps the default. The formula should exist once, and existing mirrors must look exactly as they do now.

`Mirror` places a ghost for every person by working out a reflected centre, and it does that in a chain of name checks. "mirror", "mens mirror", "womens mirror" and "hospital room mirror" each have a branch, and a final else covers the full mirror over the bath. Each branch carries its own copy of the same small calculation with different numbers typed into it.

The calculation is always the same idea. It finds how far the person's lower edge reaches past some y, clamps that overlap to zero or less, and then sets the ghost's x to a constant minus the person's x, moved sideways by twice the overlap. The ghost's y is the person's y relative to the top of the mirror in all five cases.

The need comes from the last branch. It looks like a special case for one bathroom, but it is also where every unknown name ends up. A mirror called "gym mirror" would reflect around 830 with a floor at 600 wherever it hangs, and nothing signals that the numbers belong to another room. The only way to correct it is a sixth branch with a sixth copy of the formula.

Comparing the branches, only five things vary. They are the constant the person's x is subtracted from (860, 760, 440, 300 or 830), the floor y (600 or 550), the divisor that turns height into the distance to the lower edge (2 or 2.1), the damping (1.4 for the full mirror and nothing for the rest), and the sign of the sideways move. I can hold those five numbers in a small struct, `MirrorRule`, keep the four named sets in one table and the full mirror's set as the fallback, and have a single `MirrorCenter` do the arithmetic.

With the numbers separated from the formula, letting an object override them is a small step. `MirrorRuleFor` picks the set by name and then asks the object for each of the five `reflect_` keys. I treat zero as "not given". `NumberValue` probably returns zero for a key the object lacks, and that has to be checked, because the unchanged look of existing mirrors depends on it. It also has to be checked that no existing mirror already carries one of these keys for another purpose.

I consider simply adding a generic branch for mirrors that carry their own data and leaving the rest alone. That makes a sixth copy of the calculation and leaves the named mirrors impossible to adjust. I also consider deriving the constant from the mirror's frame, so that no data is needed. The present constants look tuned by eye for each picture, and I have no ground for believing that a geometric rule reproduces 860 or 440, so existing reflections could move.

The existing results have to survive exactly, so I keep the order of operations. The damping divides the overlap before the clamp, as the full mirror does now, and dividing by 1 for the others changes nothing. I could fold the damping into the shift and save a field, but dividing first and multiplying after is not always bit-for-bit the same in floats, so I leave them as two numbers. The minus sign in front of the overlap becomes a shift of -2, which gives the same value as subtracting twice the overlap.

Take the mirror named "mirror" and a person centred at x 300, y 550 with height 140. The lower edge is at 620, so the overlap is -20, and the present branch gives 860 - 300 + 40 = 600. The new calculation divides -20 by 1, keeps it negative, multiplies it by -2 and also arrives at 600. For "womens mirror", with a person at x 200, y 520 and height 210, the lower edge is 520 + 100 = 620 and the overlap is -70. Both forms give 440 - 200 - 140 = 100.

Now take the same first person in front of a mirror called "gym mirror" whose data says `reflect_x` 500 and `reflect_floor` 550. Today those values are ignored. The overlap is -20 / 1.4, about -14.29, and the ghost lands at about 558.57. With the data honoured, the overlap is -70 / 1.4 = -50, and the ghost lands at 500 - 300 + 100 = 300. If the mirror has no data at all it still gets 558.57, the same fallback as before.

The zero convention has one cost: a mirror cannot ask for a shift of exactly zero. An author who wants no sideways move can set `reflect_floor` to a y that nobody reaches, since the clamp then always gives zero, and I say so in the comment on the lookup. The convention also helps in one respect. Neither `reflect_height` nor `reflect_damping` can introduce a division by zero, because a zero there means the default is kept.

The rule depends only on the mirror, so I look it up once per call, before the loop over people, and not once for each person. Keeping it in a static cache would save five lookups per call but would hold on to old numbers if an object's data changes. Because `MirrorRule` is a struct, assigning a preset to a local copies it, so the overrides for one mirror cannot leak into the shared table or into another mirror.

The loop also finds the ghost for a person by scanning the mirror's children for the same object, and a few lines further on it scans the person's children for the counterpart of a ghost part. These are the same search written twice, and both get in the way of reading how the ghost is placed. I move them into `FindMirrorPart`. Both scans run on after a hit, so the last match wins, and the shared version keeps that. It skips children that are not an `ObjectView`, as the inner scan already does.

The new helpers stay private, since `Mirror` is the only thing that needs them, and the public handlers keep their names and parameters. The horizontal flip at 0.9 of the person's scale is not part of the problem, because it is the same for every mirror, so I leave it where it is. The summary on `Mirror` says that the constant is chosen by the mirror's name, which stops being the whole truth, so it has to mention the object's own numbers. The description at the top of the file gets the same correction.

A test should pin the ghost centre for each of the four names and for an unnamed mirror, once with a person whose lower edge is above the floor and once with it below, using values computed from the present formulas. It should then check that each `reflect_` key changes only its own number, that a zero or missing key falls back, and that a named mirror with one key keeps its other four numbers. A last case should place an overridden mirror and a plain one side by side and show that the plain one is unaffected.

@@ -2,7 +2,8 @@
  * Implements a set of object behaviours that callers look up by name with GetAction. The
  * behaviours cover doors that move the player between rooms or open the store, heat sources that
  * mark overlapping objects as heating, and a Box2D Newton's cradle. They also cover mirrors that
- * draw flipped copies of people, growing plants, curtains, and a day/night darkness overlay with
+ * draw flipped copies of people, placed by numbers that a mirror object's own data may override,
+ * growing plants, curtains, and a day/night darkness overlay with
  * light masks and weather windows, plus a TV that decodes an H.264 asset. Many methods keep state
  * between calls in the object's NumberValue, ObjectValue and TempObject stores, and _init methods
  * prepare state that later calls read. Most MPC_ methods forward to the plain handler.
@@ -383,6 +384,52 @@
 		}
 
 		/// <summary>
+		/// The numbers that decide where a mirror shows a person; MirrorCenter applies them.
+		/// </summary>
+		private struct MirrorRule
+		{
+			public String Name;
+			// The person's x in the room plus the ghost's x inside the mirror.
+			public float SumX;
+			// The y past which the person's lower edge starts to move the ghost sideways.
+			public float Floor;
+			// Divides the person's height to give the distance from centre to lower edge.
+			public float HeightDivisor;
+			// Divides the overlap past the floor before it is used.
+			public float Damping;
+			// Sideways movement per unit of overlap. The overlap is never positive, so a negative
+			// shift moves the ghost right and a positive one moves it left.
+			public float Shift;
+
+			public MirrorRule(String name, float sumX, float floor, float heightDivisor, float damping, float shift)
+			{
+				Name = name;
+				SumX = sumX;
+				Floor = floor;
+				HeightDivisor = heightDivisor;
+				Damping = damping;
+				Shift = shift;
+			}
+		}
+
+		/// <summary>
+		/// Presets for the mirrors that are known by name. The womens and hospital mirrors shift a
+		/// low person's reflection the other way.
+		/// </summary>
+		private static readonly MirrorRule[] MirrorRules = {
+			new MirrorRule("mirror",860,600,2,1,-2),
+			new MirrorRule("mens mirror",760,550,2.1f,1,-2),
+			new MirrorRule("womens mirror",440,550,2.1f,1,2),
+			new MirrorRule("hospital room mirror",300,550,2.1f,1,2)
+		};
+
+		/// <summary>
+		/// Full mirror (over the top of bath hidden in bathroom cabin). Also the fallback for every
+		/// mirror whose name is not in MirrorRules.
+		/// </summary>
+		private static readonly MirrorRule FullMirrorRule = new MirrorRule("full mirror",830,600,2,1.4f,-2);
+
+		/// <summary>
 		/// Turns off touch on the mirror, then builds its reflection once.
 		/// </summary>
 		public static void Mirror_init(ObjectView mirror){
@@ -398,8 +445,9 @@
 		/// Keeps one ghost ObjectView inside the mirror for each movable person or wheelchair in
 		/// the room that is not itself a ghost. Ghosts of people who left, or whose object changed,
 		/// are removed, and missing ghosts are created. Each ghost is then placed by reflecting the
-		/// person's x about a constant chosen by the mirror's name, flipped, and given the person's
-		/// z and child-part positions.
+		/// person's x with the numbers from MirrorRuleFor, which start from a preset for the
+		/// mirror's name and can be overridden by the mirror object's reflect_ values. It is also
+		/// flipped, and given the person's z and child-part positions.
 		/// </summary>
 		public static void Mirror(ObjectView mirror){
 
@@ -434,46 +482,14 @@
 				ghostview.AnimationsDisabled = true;
 				ghostview.DrawRect(CGRect.Make(0,0,10,10));
 			}
+			// The rule depends only on the mirror, so one lookup serves every person.
+			MirrorRule rule = MirrorRuleFor(mirror);
 			foreach (ObjectView pers in people) {
 			
 
-				ObjectView view = null;
-				foreach (ObjectView _view in mirror.Subviews) {
-						if(_view.Object==pers.Object){
-							view = _view;
-						}
-				}
-				if(mirror.Object.Name.IsEqualToString("mirror")){
-					// overlap is how far the person's bottom edge reaches past y 600, clamped to
-					// zero or less. A person centred at y 550 with height 140 reaches 620, giving
-					// overlap −20, so the ghost's x becomes 860 − X + 40.
-					float overlap = (600-(pers.Center.Y+pers.Bounds.size.Height/2));
-					if(overlap>0){overlap=0;}
-					view.Center = new CCPoint(860-pers.Center.X-overlap*2,pers.Center.Y-mirror.Frame.origin.Y);
+				ObjectView view = FindMirrorPart(mirror,pers.Object);
 					
-				} else if(mirror.Object.Name.IsEqualToString("mens mirror")){
-						float overlap = (550-(pers.Center.Y+pers.Bounds.size.Height/2.1f));
-						if(overlap>0){overlap=0;}
-						view.Center = new CCPoint(760-pers.Center.X-overlap*2,pers.Center.Y-mirror.Frame.origin.Y);
-					}
-				else if(mirror.Object.Name.IsEqualToString("womens mirror")){
-							float overlap = (550-(pers.Center.Y+pers.Bounds.size.Height/2.1f));
-							if(overlap>0){overlap=0;}
-							// For the womens and hospital mirrors the overlap is added rather than
-							// subtracted, so a low person shifts the reflection the other way.
-							view.Center = new CCPoint(440-pers.Center.X+overlap*2,pers.Center.Y-mirror.Frame.origin.Y);
-				}
-				else if (mirror.Object.Name.IsEqualToString ("hospital room mirror")) {
-					float overlap = (550-(pers.Center.Y+pers.Bounds.size.Height/2.1f));
-					if(overlap>0){overlap=0;}
-					view.Center = new CCPoint(300-pers.Center.X+overlap*2, pers.Center.Y - mirror.Frame.origin.Y);
-				} 
-				else {  //full mirror (over the top of bath hidden in bathroom cabin)
-					float overlap = (600-(pers.Center.Y+pers.Bounds.size.Height/2));
-					overlap/=1.4f;
-					if(overlap>0){overlap=0;}
-					view.Center = new CCPoint(830-pers.Center.X-overlap*2,pers.Center.Y-mirror.Frame.origin.Y);
-				}
+				view.Center = MirrorCenter(mirror,pers,rule);
 				// The negative ScaleX mirrors the ghost horizontally at 0.9 of the person's scale.
 				view.ScaleX = -0.9f * pers.Scale;
 				view.ScaleY = 1.0f * pers.Scale;
@@ -484,12 +500,7 @@
 				// converted into the person's coordinates.
 				foreach(DHView v1 in view.Subviews){
 					if(v1 is ObjectView){
-						ObjectView vi = null;
-						foreach(DHView v2 in pers.Subviews){
-							if(v2 is ObjectView && ((ObjectView)v2).Object == ((ObjectView)v1).Object){
-								vi = (ObjectView)v2;
-							}
-						}
+						ObjectView vi = FindMirrorPart(pers,((ObjectView)v1).Object);
 						if(vi!=null){
 							if(vi.Ghost!=null){
 								vi = vi.Ghost;
@@ -504,6 +515,64 @@
 		}
 
 	
+		/// <summary>
+		/// Picks the preset for the mirror's name, or the full mirror's when the name is unknown,
+		/// then lets the mirror object's own reflect_ values replace single numbers. Because zero
+		/// counts as not given, a mirror that wants no sideways shift should set reflect_floor to
+		/// a y that nobody reaches.
+		/// </summary>
+		private static MirrorRule MirrorRuleFor(ObjectView mirror){
+			// MirrorRule is a struct, so changing this copy leaves the shared presets alone.
+			MirrorRule rule = FullMirrorRule;
+			foreach(MirrorRule preset in MirrorRules){
+				if(mirror.Object.Name.IsEqualToString(preset.Name)){
+					rule = preset;
+				}
+			}
+			rule.SumX = MirrorSetting(mirror,"reflect_x",rule.SumX);
+			rule.Floor = MirrorSetting(mirror,"reflect_floor",rule.Floor);
+			rule.HeightDivisor = MirrorSetting(mirror,"reflect_height",rule.HeightDivisor);
+			rule.Damping = MirrorSetting(mirror,"reflect_damping",rule.Damping);
+			rule.Shift = MirrorSetting(mirror,"reflect_shift",rule.Shift);
+			return rule;
+		}
+
+		/// <summary>
+		/// Returns the mirror object's own number for the key, or the preset when it is zero.
+		/// </summary>
+		private static float MirrorSetting(ObjectView mirror, String key, float preset){
+			float own = (float)mirror.Object.NumberValue(key);
+			if(own==0){ return preset; }
+			return own;
+		}
+
+		/// <summary>
+		/// Gives the ghost's centre in the mirror's coordinates. The overlap is how far the
+		/// person's lower edge reaches past the floor, clamped to zero or less. With the "mirror"
+		/// preset, a person centred at y 550 with height 140 reaches 620, giving overlap -20, so
+		/// the ghost's x becomes 860 - X + 40.
+		/// </summary>
+		private static CCPoint MirrorCenter(ObjectView mirror, ObjectView pers, MirrorRule rule){
+			float overlap = (rule.Floor-(pers.Center.Y+pers.Bounds.size.Height/rule.HeightDivisor));
+			overlap/=rule.Damping;
+			if(overlap>0){overlap=0;}
+			return new CCPoint(rule.SumX-pers.Center.X+overlap*rule.Shift,pers.Center.Y-mirror.Frame.origin.Y);
+		}
+
+		/// <summary>
+		/// Finds the direct child of parent that shows the given object, or null when there is
+		/// none. If several children show it, the last one is returned.
+		/// </summary>
+		private static ObjectView FindMirrorPart(DHView parent, DHObject obj){
+			ObjectView part = null;
+			foreach(DHView v in parent.Subviews){
+				if(v is ObjectView && ((ObjectView)v).Object==obj){
+					part = (ObjectView)v;
+				}
+			}
+			return part;
+		}
+
 		/// <summary>
 		/// Grows a hanging plant by the time elapsed since last_time, which is stored on the
 		/// object. Scale rises by 0.0001 per 20 ms, or 0.0006 when the one-shot "grow" value is
